Saving a tax situation together with its classifications takes several calls today, and each call commits on its own. If a later call fails, the situation stays stored with only part of its classifications. Deletion already handles both in a single Commit; inserting and changing should offer the same. Let IncluirSituacaoTributaria accept the classifications of the new situation, and let AlterarSituacaoTributaria accept the included, changed and deleted ones, so that everything is stored together or not at all. Callers need the numbers of the inserted classifications back. Existing calls must keep working as they do.

The header comment describes the rule this class follows: each method opens its own unit of work, and a write method calls Begin, runs one service operation and then commits. That is fine for an isolated record. It does not fit a tax situation with its classifications, because the two belong together and a caller who edits both has to make several calls, each with its own Commit.

Deletion is the case that already departs from that rule. ExcluirSituacaoTributaria takes a list of classifications, deletes each of them and then deletes the situation, and its comment says that these deletions only commit together with the situation. So the class already accepts that a situation and its classifications form one write. Only the insert and the change lack a counterpart, and the header's phrase about one service operation is already inaccurate for the delete.

Take an insert where GerarNumControl yields 42 and the situation has two classifications. At present the caller inserts the situation, which commits 42, and then inserts each classification in a separate unit of work. If the second classification fails, situation 42 and the first classification are already committed. The caller then has to clean up by hand, or the user finds a situation that is missing one of its classifications.

With an overload that receives the list, the same input runs as one sequence: Begin, the situation, the first classification, the second classification, Commit. If the second classification throws, control leaves the using block before Commit is reached, so neither 42 nor the first classification is committed. This relies on the unit of work discarding uncommitted work when it is disposed, which is probably what the existing delete relies on too.

The insert has one difficulty that the delete does not have. The situation's number does not exist until GerarNumControl has run, so the caller cannot fill it into the classifications beforehand. I do not want to guess which member of IClassificacaoTributaria holds that reference. I therefore let the caller pass an Action<C, int>, which receives each classification and the new number. In the example it is called twice, both times with 42.

I run that callback before the unit of work opens, right after setting Num_st. It only prepares objects in memory, so it has no reason to hold a transaction open. If the callback throws, nothing has been sent to either service. The number 42 is used up in that case, but that can already happen today, because the present insert also generates its number before, and outside, its unit of work.

The new insert has to use the same key, "SituacaoTributaria", and the same cast to int as the existing one. Both ways of inserting a situation must draw from the same numbering, otherwise two situations could end up with the same number. The order of the services matters as well: the situation goes first, because the classifications probably refer to it in the database, and that is the reverse of the order used when deleting.

Changing a situation needs three lists rather than one. A single list would force this class to work out which classifications are new, which are modified and which are gone, and for that it would have to compare numbers or reload the stored ones. The caller knows what the user did on each classification, so I ask for the included, the changed and the deleted ones separately. No callback is needed here: the situation already has its number, so the caller can fill in the reference before calling.

Within the change, the situation is saved first, then the deletions run, then the alterations, then the inclusions. Deleting before inserting matters when a user removes a classification and adds another with the same code in one go, because a uniqueness rule in the database, if there is one, would reject the opposite order. Suppose one classification is deleted, none is changed and one is included with the number 7: the method returns a list holding only 7, after a single Commit.

The numbers of new classifications come from the service during the insert, so a combined call must hand them back or the caller would lose them. The change returns a List<int> in the order of the included list. The insert keeps returning the situation's number, as the existing method does, and gives the classification numbers through an out parameter. I prefer that to a result class, which would be one more type for a single method.

I considered letting callers open a unit of work themselves and pass it into the existing methods. That would push Begin and Commit out to every caller and undo the main service of this class, which is to keep transactions in one place. Overloads under the existing names keep that responsibility here. They also differ from the present methods in their number of parameters, so a call with only the situation still resolves to the same method and behaves as before.

The delete loop is now needed in two methods, so I move it into a private generic method that takes the service and the list, and ExcluirSituacaoTributaria calls it at the same point. Its order does not change: classifications first, then the situation. Inserting a list is also needed twice, so it gets a private method that collects the numbers. Both work on a service the caller obtained from its own unit of work, so neither can commit anything separately.

Empty lists are the natural edge case. With three empty lists, the change saves only the situation and returns an empty list. With an empty list, the insert never calls the callback and stores only the situation. A null list fails when it is enumerated, just as it does in the present delete, so I keep that convention and callers pass an empty list when they have nothing to send. After a failed insert, the objects in memory still carry the number 42, so the caller should not take Num_st as proof that the situation was stored.

Tests should pin down the atomicity first: an insert whose second classification fails must leave neither the situation nor the first classification stored. They should also check that the callback receives the number the method returns, that the returned classification numbers follow the order of the list, and that a change replacing a classification with another of the same code succeeds. Finally, the delete should still remove the classifications before the situation. The header and the comment on ExcluirClassificacaoTributaria need rewording too, since classifications can now be written along with their situation in more than one method.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes tax situations and their tax classifications through ISituacaoTributariaService
  * and IClassificacaoTributariaService. Each method opens its own unit of work, and write methods
- * call Begin, run one service operation and then Commit. Inserting a situation takes its control
+ * call Begin, run their service operations and then Commit. Inserting a situation takes its control
  * number from ISituacaoTributariaProxy before the unit of work opens. Inserting a classification
  * uses the number the service returns. Deleting a situation takes the list of classifications to
- * remove along with it.
+ * remove along with it; inserting or changing one can also take its classifications, so that all
+ * of them are stored by the same Commit.
  */
+using System;
 using System.Collections.Generic;
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -31,6 +33,37 @@
         }
 
         /// <summary>
+        /// Saves the situation and the changes to its classifications before one Commit. The included
+        /// classifications must already refer to the situation; their numbers are returned in order.
+        /// </summary>
+        public List<int> AlterarSituacaoTributaria<C>(ISituacaoTributaria situacaoTrib, List<C> incluidas,
+            List<C> alteradas, List<C> excluidas)
+            where C : class, IClassificacaoTributaria
+        {
+            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                var situacaoTributariaService = unitOfWork.NewService<ISituacaoTributariaService>();
+                var classTributariaService = unitOfWork.NewService<IClassificacaoTributariaService>();
+
+                unitOfWork.Begin();
+
+                situacaoTributariaService.AlterarSituacaoTributaria(situacaoTrib);
+
+                // Deletions run before inclusions, so a new classification can replace a deleted one.
+                ExcluirClassificacoes(classTributariaService, excluidas);
+                foreach (var classificacao in alteradas)
+                {
+                    classTributariaService.AlterarClassificacaoTributaria(classificacao);
+                }
+                var numerosIncluidas = IncluirClassificacoes(classTributariaService, incluidas);
+
+                unitOfWork.Commit();
+
+                return numerosIncluidas;
+            }
+        }
+
+        /// <summary>
         /// Saves the situation with one service call between Begin and Commit.
         /// </summary>
         public void AlterarSituacaoTributaria(ISituacaoTributaria situacaoTrib)
@@ -45,6 +78,41 @@
 
                 unitOfWork.Commit();
             }
+        }
+
+        /// <summary>
+        /// Inserts the situation and its classifications before one Commit. associarSituacao receives
+        /// each classification and the new situation number, and must make the one refer to the other.
+        /// </summary>
+        public int IncluirSituacaoTributaria<C>(ISituacaoTributaria situacaoTrib, List<C> classificacoes,
+            Action<C, int> associarSituacao, out List<int> numerosClassificacoes)
+            where C : class, IClassificacaoTributaria
+        {
+            var numControl =
+                (int) FabricaServicos
+                    .CriarInstanciaObjeto<ISituacaoTributariaProxy>()
+                    .GerarNumControl("SituacaoTributaria", 0);
+
+            situacaoTrib.Num_st = numControl;
+            foreach (var classificacao in classificacoes)
+            {
+                associarSituacao(classificacao, numControl);
+            }
+
+            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                var situacaoTributariaService = unitOfWork.NewService<ISituacaoTributariaService>();
+                var classTributariaService = unitOfWork.NewService<IClassificacaoTributariaService>();
+
+                unitOfWork.Begin();
+
+                situacaoTributariaService.CadastrarSituacaoTributaria(situacaoTrib);
+                numerosClassificacoes = IncluirClassificacoes(classTributariaService, classificacoes);
+
+                unitOfWork.Commit();
+            }
+
+            return numControl;
         }
 
         public int IncluirSituacaoTributaria(ISituacaoTributaria situacaoTrib)
@@ -89,10 +157,7 @@
 
                 // Each classification is deleted in the same unit of work as the situation, so
                 // these deletions only commit together with it.
-                foreach (var classificacao in classificacoes)
-                {
-                    classTributariaService.ExcluirClassificacaoTributaria(classificacao);
-                }
+                ExcluirClassificacoes(classTributariaService, classificacoes);
 
                 situacaoTributariaService.ExcluirSituacaoTributaria(situacaoTrib);
 
@@ -167,7 +232,8 @@
 
         /// <summary>
         /// Deletes a single classification in its own unit of work; ExcluirSituacaoTributaria
-        /// deletes classifications together with their situation.
+        /// deletes classifications together with their situation, and AlterarSituacaoTributaria can
+        /// delete them while saving it.
         /// </summary>
         public void ExcluirClassificacaoTributaria(IClassificacaoTributaria classificacaoTrib)
         {
@@ -201,5 +267,27 @@
                 return programas;
             }
         }
+
+        // The methods below run inside the unit of work that created the service; the caller commits.
+        private static void ExcluirClassificacoes<C>(IClassificacaoTributariaService service, List<C> classificacoes)
+            where C : class, IClassificacaoTributaria
+        {
+            foreach (var classificacao in classificacoes)
+            {
+                service.ExcluirClassificacaoTributaria(classificacao);
+            }
+        }
+
+        private static List<int> IncluirClassificacoes<C>(IClassificacaoTributariaService service, List<C> classificacoes)
+            where C : class, IClassificacaoTributaria
+        {
+            var numeros = new List<int>();
+            foreach (var classificacao in classificacoes)
+            {
+                numeros.Add(service.CadastrarClassificacaoTributaria(classificacao));
+            }
+
+            return numeros;
+        }
     }
 }
